Timed buffs always run down against level time, so a buff the player has just picked up is used up during any stretch where the level keeps running but play is held, such as a dialogue or a short scripted scene. Let calling code hold the buff countdowns and let them go again, with each timed buff keeping exactly the time it had left. A buff granted during the hold should get its full duration afterwards. Permanent buffs must not be affected, display code needs a correct time left throughout, and nothing changes for callers that never hold the timers.

The countdown here is not really a countdown. AddTimedBuff reads Time.timeSinceLevelLoad and stores an absolute start and an absolute end, and Update later compares the same clock with the earliest cached end time. Nothing sits between the buffs and level time, so no caller can say that the timers should wait.

That is fine as long as level time and play time are the same thing. When the game sets the time scale to zero they are, because level time stops too. When a dialogue or scripted scene runs with the level still ticking, they are not: the end time stays where it is while the clock moves towards it, and the player loses seconds in which the buff could do nothing.

Take the 5 second buff from the comment in AddTimedBuff, added at level time 20 with start 20 and end 25. Suppose a scene begins at 22 and finishes at 50. Today Update passes its early return at about 25, in the middle of the scene, and the buff is gone before the player moves again. With a hold from 22 to 50, the clock Update reads stays at 22, and on release the buff moves by 28 to start 48 and end 53. It had 3 seconds left at 22 and has 3 seconds left at 50.

The simplest idea would be to return from Update at once while held. That stops expiry, but it only delays the problem: on the first frame after the hold, realTime would be 50 against an end of 25 and the buff would go immediately. The end times, or the clock they are measured against, have to take account of the time spent waiting.

One way is a private clock that runs behind level time by the sum of all holds. No buff would ever need rewriting, but startTime and endTime are public fields, described as seconds since level load, and BirdBuffUI takes the list from GetBuffs. It probably compares those fields with level time, though I still have to check that. A clock that drifts away for good would quietly break such a reader after the first hold, so I prefer to keep the stored times on level time whenever the timers run.

So I freeze the clock during a hold and shift the stored times once at the end. BuffTime returns level time normally and the moment of the pause while held. AddTimedBuff and Update both read it in place of Time.timeSinceLevelLoad. If nobody pauses, it returns the same value those two places read now, so existing callers get the same starts, ends and expiry moments.

Reading the frozen clock in AddTimedBuff is what makes buffs granted during a hold come out right. With the hold from 22 to 50, a 5 second buff granted at 40 is stamped 22 to 27, and the release moves it to 50 to 55, its full duration. If it were stamped with real level time, 40 to 45, the same shift of 28 would give an end of 73, and the shift would need a special case per buff. One common stamp lets one offset serve every timed buff.

Permanent buffs need care. They are marked by start and end -1, and AddBuff relies on that by passing -1. Adding 28 to such an entry would give it an end of 27, turning it into a timed buff that soon expires, and removal probably looks the entry up by those same -1 values. ResumeTimers therefore only touches entries whose endTime is at least zero. BuffDefinitionWithTiming is a struct, so the changed copy has to be written back into the list.

The cached expiry times have to move along with the buffs. If they stayed at 25 while the buff moved to 53, Update would do one needless pass and rebuild them, which is harmless but untidy. Adding the offset to the global minimum and to every category keeps them in step, and an infinite entry stays infinite, so no test is needed there. A global minimum that sits below every category cache, which its comment allows, keeps that relation too.

Two callers may overlap, for example a dialogue opened inside a scene. A second PauseTimers must not move pausedAt, or the time already held would be lost, so it returns when the timers are already held. ResumeTimers without a hold does nothing. I do not count nested holds: the first release ends the hold, and the method comment says so. A counter would leave buffs frozen for good if one caller forgot its release, which seems the worse failure.

The display needs something as well. Code that subtracts level time from endTime would show a falling number during a hold, even a negative one, and jump back up afterwards. GetRemainingTime measures against BuffTime, gives infinity for a permanent buff and never goes below zero. Both pausing and resuming set UIDirty, since BirdBuffUI checks and clears that flag and the list entries are copies that go stale after the shift. Moving that display over to the new reading is a separate step.

A test should pin down the arithmetic through GetBuffs and GetRemainingTime: a timed buff has the same time left before and after a hold, one granted during the hold comes out with its full duration, and a permanent one still has start and end -1. It should also call PauseTimers twice at different times and check that the first moment counts, and call ResumeTimers with no hold and check that the times do not change. Rounding in float sums means comparing with a small tolerance.

@@ -4,7 +4,9 @@
  * and a global minimum of those let Update skip all work until something is due. AddTimedBuff only
  * lowers these caches, while Update recomputes them for due categories. Every change sets UIDirty,
  * and expiries also refresh the pet's bird buffs. Calculate combines a category's buffs the same
- * way Buffable does.
+ * way Buffable does. PauseTimers freezes the clock the timed buffs are measured against, and
+ * ResumeTimers moves their times and the caches later by the length of the pause, so stored times
+ * are plain level time again whenever the timers run.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -41,7 +43,28 @@
     /// </summary>
     private float nextBuffExpireTime = float.PositiveInfinity;
     /// <summary>
-    /// Set on every change to the buffs and in OnEnable; nothing in this class clears it.
+    /// Level time at which the current pause began; only meaningful while TimersPaused is true.
+    /// </summary>
+    private float pausedAt;
+    /// <summary>
+    /// True between PauseTimers and ResumeTimers.
+    /// </summary>
+    public bool TimersPaused
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// The clock start and end times are measured against: seconds since level load, held at the
+    /// moment of the pause while the timers are paused.
+    /// </summary>
+    public float BuffTime
+    {
+        get { return TimersPaused ? pausedAt : Time.timeSinceLevelLoad; }
+    }
+    /// <summary>
+    /// Set on every change to the buffs, when the timers are paused or resumed, and in OnEnable;
+    /// nothing in this class clears it.
     /// </summary>
     public bool UIDirty
     {
@@ -89,8 +112,10 @@
 
     public void AddTimedBuff(BuffDefinition.BuffCategory category, BuffDefinition definition, float time)
     {
-        // time elapsed since the level was loaded in seconds
-        var newDefinition = new BuffDefinitionWithTiming(definition, category, Time.timeSinceLevelLoad, Time.timeSinceLevelLoad + time);
+        // Level time in seconds, or the moment of the pause while paused, so that ResumeTimers can
+        // shift buffs added during a pause by the same amount as all others.
+        float now = BuffTime;
+        var newDefinition = new BuffDefinitionWithTiming(definition, category, now, now + time);
         // Non-positive or infinite durations make the buff permanent, marked by start and end -1,
         // and AddBuff relies on this by passing -1. A 5 second buff added at level time 20 gets
         // start 20 and end 25.
@@ -156,6 +181,51 @@
         UIDirty = true;
     }
 
+    /// <summary>
+    /// Holds all timed buffs at their current remaining time until ResumeTimers is called. Pauses
+    /// do not nest: a second call changes nothing, and the first ResumeTimers ends the pause.
+    /// </summary>
+    public void PauseTimers()
+    {
+        if (TimersPaused)
+            return;
+
+        pausedAt = Time.timeSinceLevelLoad;
+        TimersPaused = true;
+        UIDirty = true;
+    }
+
+    public void ResumeTimers()
+    {
+        if (!TimersPaused)
+            return;
+
+        float pauseLength = Time.timeSinceLevelLoad - pausedAt;
+        TimersPaused = false;
+
+        // Caches of infinity, with nothing scheduled, stay at infinity.
+        nextBuffExpireTime += pauseLength;
+        for (int l = 0; l < nextBuffExpireTimes.Length; l++)
+        {
+            nextBuffExpireTimes[l] += pauseLength;
+            List<BuffDefinitionWithTiming> list;
+            if (!buffs.TryGetValue(l, out list))
+                continue;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var buff = list[i];
+                if (buff.endTime >= 0f) // timed buff, permanent ones keep their -1 markers
+                {
+                    buff.startTime += pauseLength;
+                    buff.endTime += pauseLength;
+                    list[i] = buff;
+                }
+            }
+        }
+        UIDirty = true;
+    }
+
     public List<BuffDefinitionWithTiming> GetBuffs(BuffDefinition.BuffCategory category)
     {
         List<BuffDefinitionWithTiming> list;
@@ -165,10 +235,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds until the buff ends, constant while the timers are paused, and infinity for a
+    /// permanent buff.
+    /// </summary>
+    public float GetRemainingTime(BuffDefinitionWithTiming buff)
+    {
+        if (buff.endTime < 0f)
+            return float.PositiveInfinity;
+
+        return Mathf.Max(0f, buff.endTime - BuffTime);
+    }
+
     protected void Update()
     {
-        // time elapsed since the level was loaded in seconds
-        float realTime = Time.timeSinceLevelLoad;
+        // time elapsed since the level was loaded in seconds, standing still while paused
+        float realTime = BuffTime;
         // Nothing can expire before the earliest cached end time, so most frames stop here.
         if (realTime < nextBuffExpireTime)
             return;
